The library tests check each helper with only one or two examples, so the boundary behaviour that the surrounding comments promise is not pinned down. Nothing checks formatTime at the minute rollover, Atan2Deg in the second and third quadrants, IndexOf on the first element or on an empty array, or distances for points that lie on the line or below it. The visibility test never puts a renderer beside the view or past the far plane, and never turns the camera. Please broaden these cases so that a regression in any of these helpers shows up.

The math test makes a handful of spot checks. formatTime is tried with a negative value, zero, 65.257 and 600.999. Atan2Deg is tried at 0, 90, 270 and 315. IndexOf is tried with one hit on the second element and one miss. DistanceFromLine is tried with a single point above the x axis plus the six-float overload. ShadowRect is tried with an offset of 2. The visibility test places one renderer in front of a default camera and one behind it. Each of these helpers has behaviour at its edges that the comments describe but no assertion enforces.

For formatTime, the comment says the output is minutes, seconds and truncated hundredths. The truncation is only shown at 65.257 and 600.999, where minutes are already non-zero. Just under a minute is the case where rounding instead of truncating would push the value over: 59.999f has to give "00:59:99" and not "01:00:00". I also want 60 exactly to give "01:00:00" and 0.5 to give "00:00:50", so the seconds-to-minutes carry and the hundredths column are each tested on their own. 59.999f is stored slightly above 59.999, so truncating the hundredths still gives 99.

For Atan2Deg, the comment says results lie in 0 to 360, and the argument order follows from the existing lines: Atan2Deg(1, 0) is 90, so the y component comes first. The present checks never reach the second or third quadrant, which is where a plain Atan2 result of 180 or −135 would have to be remapped. So I add 45 for (1, 1), 135 for (1, −1), 180 for (0, −1) and 225 for (−1, −1). A version that only adds 360 to negatives would pass 270 and 315 but fail 225 if it mishandled the sign. The 180 case sits right on the wrap point.

For IndexOf, the existing hit is on index 1, so a lookup that skipped index 0 would still pass. I add a lookup of ts[0] expecting 0, and an empty Transform array expecting −1, which guards the loop bounds.

For DistanceFromLine, the one Vector2 case has the point above the line. A point below it, (1, −2), must also give 2, which pins the absolute value. A point on the line, (2, 0), must give 0. A diagonal line from (0, 0) to (2, 2) with the point (0, 2) gives 2 divided by the square root of 2, about 1.41421. Compared to four decimals that is 1.4142, and it shows the formula is not only right for lines along an axis. The point (0, 2) projects to (1, 1), inside the segment, so the case holds whether the helper treats the line as infinite or as a segment. I leave the six-float overload alone because its argument order is not clear from the one existing call. For ShadowRect, an offset of 0 must give back the rectangle unchanged: (10, 20, 30, 40) stays (10, 20, 30, 40). Today that is the only way to show that the offset is what moves and grows it.

For visibility, the existing pair only tells front from back, which a simple dot-product test would also get right. To show that the real view is used, I add a renderer at (100, 0, 10). It is in front of the camera but far outside a 60-degree view. I also add one at (0, 0, 2000), which is past the default far clip plane of 1000. Both must be hidden. Then I rotate the camera by 180 degrees about y and check that the two original renderers swap: behind becomes visible and ahead does not. This probably works because IsVisibleFrom derives the frustum from the camera each time it is called. If it cached planes, this check would catch that too.

None of the existing assertions change. The comments above each group stay true, and I extend them where new cases join a group. The new comments state the expected values, as the current ones do. The ad data test already covers both ToString formats and the event args, so I leave it as it is.

@@ -20,14 +20,27 @@
 		Assert.Equal("00:00:00", MathExt.formatTime(0));
 		Assert.Equal("01:05:25", MathExt.formatTime(65.257f));
 		Assert.Equal("10:00:99", MathExt.formatTime(600.999f));
+		// Truncation keeps just under a minute at 00:59:99, a whole minute carries over, and half
+		// a second is 50 hundredths.
+		Assert.Equal("00:59:99", MathExt.formatTime(59.999f));
+		Assert.Equal("01:00:00", MathExt.formatTime(60));
+		Assert.Equal("00:00:50", MathExt.formatTime(0.5f));
 		// Angles come back in the range 0 to 360, so the two negative directions give 270 and 315.
 		Assert.Equal(0, MathExt.Atan2Deg(0, 1));
 		Assert.Equal(90, MathExt.Atan2Deg(1, 0), 3);
 		Assert.Equal(270, MathExt.Atan2Deg(-1, 0), 3);
 		Assert.Equal(315, MathExt.Atan2Deg(-1, 1), 3);
+		// Every quadrant maps into the same range: 45, 135, then 180 on the wrap and 225.
+		Assert.Equal(45, MathExt.Atan2Deg(1, 1), 3);
+		Assert.Equal(135, MathExt.Atan2Deg(1, -1), 3);
+		Assert.Equal(180, MathExt.Atan2Deg(0, -1), 3);
+		Assert.Equal(225, MathExt.Atan2Deg(-1, -1), 3);
 		Transform[] ts = { new GameObject("a").transform, new GameObject("b").transform };
 		Assert.Equal(1, MathExt.IndexOf(ts, ts[1]));
 		Assert.Equal(-1, MathExt.IndexOf(ts, new GameObject("c").transform));
+		// The first element is found at 0, and an empty array has nothing to match.
+		Assert.Equal(0, MathExt.IndexOf(ts, ts[0]));
+		Assert.Equal(-1, MathExt.IndexOf(new Transform[0], ts[0]));
 		// Point (1,2) lies 2 from the line along the x axis, and the six-float overload gives 3
 		// for its case.
 		Assert.Equal(2, MathExt.DistanceFromLine(new Vector2(1, 2), new Vector2(0, 0), new Vector2(4, 0)), 4);
@@ -35,6 +48,13 @@
 		// The rectangle is shifted by the offset and grows by it: (10,20,30,40) with 2 gives
 		// (12,22,32,42).
 		Assert.Equal(new Rect(12, 22, 32, 42), MathExt.ShadowRect(new Rect(10, 20, 30, 40), 2));
+		// A point on the line is 0 away, a point below it is as far as one above, and (0,2) from
+		// the diagonal through (2,2) is 2 over the square root of 2.
+		Assert.Equal(0, MathExt.DistanceFromLine(new Vector2(2, 0), new Vector2(0, 0), new Vector2(4, 0)), 4);
+		Assert.Equal(2, MathExt.DistanceFromLine(new Vector2(1, -2), new Vector2(0, 0), new Vector2(4, 0)), 4);
+		Assert.Equal(1.4142, MathExt.DistanceFromLine(new Vector2(0, 2), new Vector2(0, 0), new Vector2(2, 2)), 4);
+		// A zero offset leaves the rectangle as it was.
+		Assert.Equal(new Rect(10, 20, 30, 40), MathExt.ShadowRect(new Rect(10, 20, 30, 40), 0));
 	}
 
 	[Fact]
@@ -57,6 +77,17 @@
 		// A default camera at the origin sees the renderer at +10 on z but not the one at -10.
 		Assert.True(ahead.IsVisibleFrom(cam));
 		Assert.False(behind.IsVisibleFrom(cam));
+		// In front but far to the side, or past the default far clip plane of 1000, is hidden too.
+		Renderer beside = new GameObject("beside").AddComponent<MeshRenderer>();
+		beside.transform.position = new Vector3(100, 0, 10);
+		Renderer beyond = new GameObject("beyond").AddComponent<MeshRenderer>();
+		beyond.transform.position = new Vector3(0, 0, 2000);
+		Assert.False(beside.IsVisibleFrom(cam));
+		Assert.False(beyond.IsVisibleFrom(cam));
+		// Turning the camera around swaps which of the first two renderers it sees.
+		cam.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Assert.True(behind.IsVisibleFrom(cam));
+		Assert.False(ahead.IsVisibleFrom(cam));
 	}
 
 	[Fact]
